The repository node keeps an AUTH exchange until it completes or one of its steps fails. A client that goes silent halfway leaves its exchange behind for as long as the node lives, and a later attempt under the same key is fed into that old half-finished exchange instead of beginning anew. An exchange without any step for more than five minutes should be forgotten, so the next AUTH request starts a fresh one. Steps of one exchange that arrive together should also run one after another. Exchanges that proceed normally must behave as before.

The node answers an AUTH request by looking up a P4759AuthServer in a dictionary under the key from DeriveSessionIdentifier, creating one when the key is absent, and passing the client's data to Transact. The entry goes away in a finally block, but only if done is true, which means that Transact threw or that the protocol reports IsCompleted. Those are the only two ways out of the table.

The case between them is the problem. After a successful step that does not complete the exchange, done is false and the entry stays, rightly, because the client is expected to send its next message. If that message never arrives, nothing ever revisits the entry. There is no record of when it was last used, so the node could not tell a waiting exchange from a dead one even if it looked.

The leftover object is the smaller nuisance. The larger one is what happens when the client returns under the same key, which probably happens whenever its relay session outlives the interrupted attempt. Its opening message then finds the old P4759AuthServer and is treated as the continuation of a conversation the client has forgotten.

Take the key "k1" as an example. At 10:00 a first step succeeds with IsCompleted false, and the client disappears. At 14:00 it sends an opening message again. Under the present code TryGetValue succeeds and Transact on the four-hour-old object receives an opening message where it expects a later one. That probably throws, the finally block removes the entry, and only the attempt after that gets a clean start. With the new code the 14:00 request first drops every exchange idle beyond five minutes, so "k1" is absent, a new P4759AuthServer is created, and the opening message meets an exchange that expects it.

To judge idleness I need state beside the protocol object, so the table holds a small private AuthenticationExchange with the key, the protocol, a Stopwatch and a count of steps under way. I prefer Stopwatch to comparing DateTime values because it measures elapsed time and is indifferent to a clock being set forward or back. An alias for the one type matches the alias already among the imports and avoids opening the whole diagnostics namespace, which has a Trace type of its own.

I considered a timer for the clean-up. It would release the last abandoned entries sooner, but it needs an owner that stops it, and it brings another thread into the table. The program builds the node from a server and an adapter, and I do not want that construction to acquire a shutdown duty. Sweeping when an AUTH request takes an exchange is enough, because the table only grows on that same path: what lingers between AUTH requests is a fixed set, and it goes with the next one. The scan visits every entry, but after each sweep the table holds only exchanges that are recent or busy.

Another option is to retry on a fresh exchange whenever a resumed one fails. That would cover a client restarting after ten seconds as well, but it would give the same data two interpretations and turn a genuine protocol failure into a second try. I leave that alone. A restart inside the five minutes therefore behaves as it does today: the step goes to the existing exchange, and if it fails the exchange is dropped.

The sweep makes overlap matter. A step may be inside Transact while another AUTH request runs the sweep, and a step slower than the limit must not lose its entry. So taking an exchange raises its step count, releasing it lowers the count and restarts the stopwatch, and IsIdle is false while any step is pending. All of that bookkeeping happens under the lock on the table, so the sweep always sees a consistent pair of count and time.

Two steps with the same key are the other overlap. At present the dictionary lock covers only the lookup, creation and removal of an entry, so both requests can call Transact on one P4759AuthServer at once, and I see nothing in this code that suggests the object expects that. Each may then remove the key as well, and the later removal can hit a successor exchange created in between. Running the steps under a lock on the exchange itself puts them in sequence without holding up other clients.

Waiting raises one more question: what the second step does if the first has concluded the exchange. Say steps A and B both take "k1" and A completes it. Today B may call Transact on a completed protocol. In the new code A marks the exchange concluded and removes it from the table before leaving the exchange lock; B then sees IsConcluded, releases it and takes "k1" again, which creates a new exchange. That is the treatment B gets today when it arrives just after A has finished, so the outcome no longer hinges on a few microseconds. The loop cannot spin on the same object, because the removal precedes the moment B can read the flag.

Lock order needs care. A concluding step holds the exchange lock and then takes the table lock. Taking, releasing and sweeping use the table lock alone and never reach for an exchange lock inside it, so the two cannot deadlock. Since a busy exchange is never swept and is concluded only once, the entry under its key at removal time is always the exchange itself, and no comparison of instances is needed.

The limit is a judgement. Five minutes is far longer than a message round trip, yet leaves room for a person confirming the use of a certificate. A client that pauses longer between steps will now find its next message opening a new exchange, and it has to start over; this is the one visible cost. Whether any client deliberately pauses longer still has to be checked. The limit sits in a single static field, so adjusting it is simple.

Failure behaviour otherwise stays put. Done still starts true, so a throwing Transact drops the exchange and the exception travels on as before. If fetching the host certificate throws, nothing has been stored yet, just as now. Fetching, inserting it into the key map and constructing the server keep their order. The sweep writes one trace line with a count when it drops something; its R5123-17 code follows the local pattern, and I should check that it is not taken elsewhere.

Tests should pin down four things. An unfinished exchange is resumed when the next step comes inside the limit. One idle beyond it is replaced, so an opening message succeeds at the first try. A step still running past the limit is not swept by another client's request. Two simultaneous steps with one key never overlap inside Transact, and when the first completes the exchange, the second is served by a new one. The time-based cases want a shorter limit than five minutes, which a test can probably arrange through the static field.

@@ -3,8 +3,10 @@
  * authorization ticket comes from a stored access token, from the relay session, or from an
  * anonymous fallback, and its deserialized query is then answered by type. AUTH requests drive a
  * per-sender P4759 exchange with the repository certificate, and a concluded exchange registers an
- * access token mapped to the client's ticket, which later requests present in their setup. The
- * protocol and token tables are shared across requests and guarded by locks on themselves.
+ * access token mapped to the client's ticket, which later requests present in their setup. An
+ * exchange whose client falls silent is dropped after a while, so that the client's next attempt
+ * starts afresh. The exchange and token tables are shared across requests and guarded by locks on
+ * themselves; the steps of one exchange additionally take turns on a lock on that exchange.
  * Failures go back to the sender as an error indication.
  */
 using BRIVOTEC.Components;
@@ -35,6 +37,7 @@
 using System.Security.Cryptography.X509Certificates;
 
 using IAuthenticationProtocolHost = BRIVOTEC.Security.IAuthenticationProtocolHost;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace DRATAVEL.Network;
 
@@ -47,8 +50,14 @@
 	/// </summary>
 	private ICUBEBinarySerializer Serializer { get { return SELRARIASerializer.Instance; } }
 
-	// P4759 exchanges of the clients' AUTH requests, keyed by sender and session.
-	private readonly Dictionary<string, P4759AuthServer> _protocols = new();
+	/// <summary>
+	/// Time an unfinished exchange may go without a step before it counts as abandoned. It is far
+	/// longer than a message round trip, to leave room for a user confirming the certificate.
+	/// </summary>
+	private static readonly TimeSpan ExchangeIdleLimit = TimeSpan.FromMinutes(5);
+
+	// Unfinished P4759 exchanges of the clients' AUTH requests, keyed by sender and session.
+	private readonly Dictionary<string, AuthenticationExchange> _exchanges = new();
 
 	// Tickets of the authenticated clients, keyed by the access token their requests carry.
 	private readonly Dictionary<byte[], IAuthorizationTicket> _tokens = new(new ByteArrayComparer());
@@ -165,68 +174,144 @@
 	}
 
 	/// <summary>
-	/// Runs one step of the client's P4759 exchange with the repository certificate; the exchange
-	/// ends (and is dropped) when it completes or fails.
+	/// Answers an AUTH request with the next step of the client's P4759 exchange, which is started
+	/// if there is none. Steps of the same exchange that arrive together run one after another.
 	/// </summary>
 	private AuthenticationResponse Authenticate(RelayMessage request, AuthenticationRequest auth)
 	{
 		var key = this.DeriveSessionIdentifier(request, false);
+
+		while (true)
+		{
+			var exchange = this.AcquireExchange(key);
+
+			try
+			{
+				lock (exchange)
+				{
+					// While this request waited for its turn, the step before it may have
+					// concluded the exchange. It is out of the table by then, so the next round
+					// starts a new one, just as if this request had arrived a moment later.
+					if (!exchange.IsConcluded) return this.RunExchangeStep(exchange, auth);
+				}
+			}
+			finally
+			{
+				this.ReleaseExchange(exchange);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of an exchange with the repository certificate; the exchange ends (and is
+	/// dropped) when it completes or fails. The caller holds the lock on the exchange.
+	/// </summary>
+	private AuthenticationResponse RunExchangeStep(AuthenticationExchange exchange, AuthenticationRequest auth)
+	{
 		// Starts true so that an exchange whose Transact call throws is removed in the finally
 		// block rather than left in the table.
 		var done = true;
-		P4759AuthServer protocol;
-
-		lock (this._protocols)
-		{
-			if (!this._protocols.TryGetValue(key, out protocol))
+
+		try
+		{
+			var response = new AuthenticationResponse() { Data = exchange.Protocol.Transact(auth.Data) };
+			done = exchange.Protocol.IsCompleted;
+			return response;
+		}
+		finally
+		{
+			if (done)
+			{
+				// Both happen before the lock on the exchange is released, so a waiting step that
+				// sees the flag no longer finds this exchange in the table.
+				exchange.Conclude();
+
+				lock (this._exchanges) this._exchanges.Remove(exchange.Key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Concludes an exchange: the client certificate gets the ticket the HTTPS server gives it,
+	/// held under a new access token.
+	/// </summary>
+	AccessTokenInfo IAuthenticationProtocolHost.Register(IContingentAccessTicket ticket, AccessTokenInfo token, int options)
+	{
+		// The ticket stored for the new token is the security context that certificate validation
+		// returns, cast to a ticket.
+		var v = this.Server.Dispatcher.Server.CCM.ValidateCertificate(new CertificateValidationParameters() { Certificate = ticket.ClientCertificate });
+
+		// The token passed in is replaced by a fresh one created from the ticket, and
+		// Dictionary.Add throws if that token is already present.
+		token = AccessTokenFactory.CreateAccessToken(ticket);
+
+		lock (this._tokens) this._tokens.Add(token.AccessToken, v.SecurityContext as IAuthorizationTicket);
+
+		return token;
+	}
+
+	bool IAuthenticationProtocolHost.Validate(X509Certificate2 cert, string purpose) => true;
+
+	X509Certificate2 ICertificateKeyMap.Lookup(string keyid) => this._certmap.Lookup(keyid);
+
+	bool ICertificateKeyMap.Insert(X509Certificate2 cert) => this._certmap.Insert(cert);
+
+	/// <summary>
+	/// Finds or starts the exchange for the key and marks a step as pending on it, which keeps it
+	/// in the table until ReleaseExchange is called. Abandoned exchanges are dropped first.
+	/// </summary>
+	private AuthenticationExchange AcquireExchange(string key)
+	{
+		lock (this._exchanges)
+		{
+			// The table only grows here, so this is also the place to clear it out.
+			this.DropIdleExchanges();
+
+			if (!this._exchanges.TryGetValue(key, out var exchange))
 			{
 				// A new exchange fetches the host certificate and records it in the key map, so
 				// later lookups by key identifier can find it.
 				var hostcert = this.Server.Dispatcher.Security.GetX509Certificate2(false);
 				this._certmap.Insert(hostcert);
-				this._protocols.Add(key, protocol = new P4759AuthServer(this, hostcert));
+
+				exchange = new AuthenticationExchange(key, new P4759AuthServer(this, hostcert));
+				this._exchanges.Add(key, exchange);
 			}
-		}
-
-		try
-		{
-			var response = new AuthenticationResponse() { Data = protocol.Transact(auth.Data) };
-			done = protocol.IsCompleted;
-			return response;
-		}
-		finally
-		{
-			if (done)
-			{
-				lock (this._protocols) this._protocols.Remove(key);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Concludes an exchange: the client certificate gets the ticket the HTTPS server gives it,
-	/// held under a new access token.
-	/// </summary>
-	AccessTokenInfo IAuthenticationProtocolHost.Register(IContingentAccessTicket ticket, AccessTokenInfo token, int options)
-	{
-		// The ticket stored for the new token is the security context that certificate validation
-		// returns, cast to a ticket.
-		var v = this.Server.Dispatcher.Server.CCM.ValidateCertificate(new CertificateValidationParameters() { Certificate = ticket.ClientCertificate });
-
-		// The token passed in is replaced by a fresh one created from the ticket, and
-		// Dictionary.Add throws if that token is already present.
-		token = AccessTokenFactory.CreateAccessToken(ticket);
-
-		lock (this._tokens) this._tokens.Add(token.AccessToken, v.SecurityContext as IAuthorizationTicket);
-
-		return token;
-	}
-
-	bool IAuthenticationProtocolHost.Validate(X509Certificate2 cert, string purpose) => true;
-
-	X509Certificate2 ICertificateKeyMap.Lookup(string keyid) => this._certmap.Lookup(keyid);
-
-	bool ICertificateKeyMap.Insert(X509Certificate2 cert) => this._certmap.Insert(cert);
+
+			exchange.BeginStep();
+
+			return exchange;
+		}
+	}
+
+	/// <summary>
+	/// Ends the step that AcquireExchange marked as pending; the idle time of the exchange counts
+	/// from here.
+	/// </summary>
+	private void ReleaseExchange(AuthenticationExchange exchange)
+	{
+		lock (this._exchanges) exchange.EndStep();
+	}
+
+	/// <summary>
+	/// Drops the exchanges whose clients have been silent beyond the limit. The caller holds the
+	/// lock on the exchange table.
+	/// </summary>
+	private void DropIdleExchanges()
+	{
+		var idle = new List<AuthenticationExchange>();
+
+		foreach (var exchange in this._exchanges.Values)
+		{
+			if (exchange.IsIdle(ExchangeIdleLimit)) idle.Add(exchange);
+		}
+
+		if (idle.Count == 0) return;
+
+		foreach (var exchange in idle) this._exchanges.Remove(exchange.Key);
+
+		Trace(true, $"R5123-17: dropped [{idle.Count}] abandoned authentication exchange(s)");
+	}
 
 	private IAuthorizationTicket CreateAnonymousTicket()
 	{
@@ -283,4 +368,57 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// A client's P4759 exchange and what is needed to tell whether it is still in use. The step
+	/// count and the idle time are guarded by the lock on the exchange table, the protocol and the
+	/// concluded flag by the lock on the exchange itself.
+	/// </summary>
+	private sealed class AuthenticationExchange
+	{
+		// Runs since the exchange was started or since its latest step ended.
+		private readonly Stopwatch _sinceLastStep = Stopwatch.StartNew();
+
+		// Steps that are running or waiting for their turn.
+		private int _pendingSteps;
+
+		public string Key { get; }
+
+		public P4759AuthServer Protocol { get; }
+
+		/// <summary>
+		/// Set once the exchange has completed or failed; no further step may run on it.
+		/// </summary>
+		public bool IsConcluded { get; private set; }
+
+		public AuthenticationExchange(string key, P4759AuthServer protocol)
+		{
+			this.Key = key;
+			this.Protocol = protocol;
+		}
+
+		public void BeginStep()
+		{
+			this._pendingSteps++;
+		}
+
+		public void EndStep()
+		{
+			this._pendingSteps--;
+			this._sinceLastStep.Restart();
+		}
+
+		public void Conclude()
+		{
+			this.IsConcluded = true;
+		}
+
+		/// <summary>
+		/// An exchange with a pending step is never idle, however long that step takes.
+		/// </summary>
+		public bool IsIdle(TimeSpan limit)
+		{
+			return this._pendingSteps == 0 && this._sinceLastStep.Elapsed > limit;
+		}
+	}
 }
